The PID builder spells out each of its seven optional fields (F750, F559, F751, F352, F752, F822, F1073) as its own hand-numbered case. Each element name is paired with its source sequence by a numbered field, and the cases are chained by state constants. Adding, dropping or reordering a PID field therefore means rewiring several places, and getting one wrong silently skips a field or breaks the walk. The field order and the pairing of names to sequences should be declared once. The elements produced, their order, Position and the constructor callers use must stay exactly as they are today.

Today seq35_join stores the PID node and seven separate sequences, var2_filter_elements_nodename to var8_filter_elements_nodename. Its enumerator's MoveNext has a fixed case 1 for F349, then cases 2, 5, 8, 11, 14, 17 and 20 for the optional fields. Each optional case sets state to the next label, tests Core.Exists on one stored sequence and either jumps to the next label with goto or builds an element from Core.First of that sequence. The last case sets state to 0 and returns false when its sequence is empty.

Those seven cases are the same code seven times. Only three things change between them: the element name, which varN field is read, and which label comes next. The pairing of a name with its sequence exists only because the right varN is typed into the right case. The order exists only because of the chain of state assignments and goto targets. The LIN builder above even carries a comment warning that adding or removing a field needs the previous case rewired. That is the awkwardness I want gone, at least for the PID builder, where it is small enough to fix cleanly.

My plan is to declare the optional element names once, in a static readonly string array in the order F750, F559, F751, F352, F752, F822, F1073. The seven sequences go into one IEnumerable array at matching indexes. The enumerator gets an index field, and all the optional fields share a single case 2. That case loops while index is below the table length. It takes the name and sequence at index, advances index, passes over an empty sequence with continue, and otherwise yields the element and returns true. When the table runs out it sets state to 0 and returns false.

The constructor keeps its eight-parameter signature. Other mapping files construct builders positionally, and the PID caller almost certainly passes the node plus seven filtered sequences in this order, so that call has to compile and behave as before. Only the body changes: var1_current is still stored as it is, and the seven sequences are packed into the array in the order of the name table. A comment there records the pairing (var2 feeds F750, up to var8 for F1073), replacing the field comment that described it.

I keep F349 as its own case 1. It differs from the others: it is read from the node with Core.FilterElements, and it is never tested for existence. Folding it into the table would need a second kind of entry or a flag, and that makes the simple loop harder to read for no gain. Case 1 still sets state to 2, so the first call still yields F349 and the second call enters the loop.

I also keep the existing pair Core.Exists followed by Core.First for each sequence, rather than opening one enumerator and taking its first item. The sequences are supplied by the caller and may be lazy filters. The current code reads each one through exactly these two calls, only when its step is reached, so each sequence is read the same number of times and at the same point in the walk as before. Holding on to results across calls would be a different change and is not what this one is about.

I considered making the LIN builder table-driven as well, since it has the same shape and is much longer. That partial's enumerator has its fields and constructor in another part of the class, and it mixes an optional F350, an unguarded F235_01/F234_01 pair and twenty-eight optional fields. That is a larger and riskier rewrite, so I leave it for later and confine this change to the PID builder, where everything it touches sits in one class.

The state field keeps its meaning: 1 means F349 is next, 2 means the optional walk is in progress, and 0 means the walk is over. Reset still sets state and pos to 0, so MoveNext after Reset still returns false. I also clear index there so the three counters stay consistent, and I update Reset's comment, which currently speaks of "both counters". Each enumerator starts index at 0 by default. GetEnumerator still creates a fresh enumerator, so two walks over one builder each start at the beginning of the table and read the sequences again.

Take the example in the existing MoveNext comment, where only the F559 and F1073 sequences are non-empty. With the present code, call one yields F349. Call two enters case 2, finds the F750 sequence empty, jumps to case 5 and yields F559 with state 8. Call three jumps from 8 through 11, 14 and 17 to 20 and yields F1073 with state 0. Call four skips the loop and returns false, with pos at 3. With the new code, call one yields F349 and leaves state at 2. Call two passes over index 0, yields F559 at index 1 and leaves index at 2. Call three passes over indexes 2 to 5 and yields F1073 at index 6, leaving index at 7. Call four finds the loop exhausted, sets state to 0 and returns false. The output is F349, F559, F1073, and pos ends at 3 either way.

With every sequence present, the old code yields eight elements, and the last case leaves state at 0. The new code also yields eight elements in the same order, but state stays 2 after F1073. The ninth call then ends the table, sets state to 0 and returns false, exactly as the old ninth call did by skipping the loop. Position reports 8 in both versions, so its comment stays true. Current keeps the last element after the false result in both versions, because neither end path assigns it.

There are a few edge cases. The name array and the sequence array must have the same length. Both are fixed at seven, and the constructor is the only place that fills the sequences, so they cannot drift apart unless someone edits one without the other. I keep the two declarations next to each other to make that obvious. The static array is shared by all builders but never written after initialisation, so sharing it is safe. Inside the switch, continue belongs to the inner while, not the outer state loop, which is what I want. The locals in case 2 are declared inside the while block, so they cause no scoping trouble with other case labels.

The comments need care. The class header says elements come out in the fixed order of the cases; for the PID builder the order now comes from the name table, so I reword that sentence. The MoveNext summary says it uses the same stepping as the LIN builder, which is no longer true, so it now describes the fixed F349 step followed by the table walk, keeping the worked example. The per-case comments about F352 being reached from case 11 and F822 leading to the last step disappear along with those cases. The comment on the final return false still holds.

A test should pin down several things. An all-empty set of sequences yields only F349, with Position 1, and the next call returns false. An all-present set yields the eight names in header order, with each value taken from the first item of its sequence. The mixed example above yields F349, F559 and F1073. Calls after the end, and a call after Reset, keep returning false. Two enumerators from one builder produce the same list.

@@ -5,8 +5,9 @@
  * either yields a new element holding the field's text or jumps to the following step within the
  * same call; state 0 ends the walk. The LIN builder reads every field from the first node of one
  * filtered sequence. The PID builder reads F349 from the node itself and each other field from its
- * own sequence handed in by the caller. Elements come out in the fixed order of the cases, and pos
- * counts how many have been yielded.
+ * own sequence handed in by the caller, walking its optional fields from one name table in a single
+ * step. Elements come out in the fixed order of the cases and of that table, and pos counts how many
+ * have been yielded.
  */
 using System;
 using System.Collections;
@@ -432,21 +433,14 @@
 			/// </summary>
 			private IMFNode var1_current;
 			/// <summary>
-			/// This is the sequence for F750; only its first item is read, and an empty sequence
-			/// drops the element.
+			/// Names of the optional elements, in the order they are produced after F349.
 			/// </summary>
-			private IEnumerable var2_filter_elements_nodename;
+			private static readonly string[] optionalNames = { "F750", "F559", "F751", "F352", "F752", "F822", "F1073" };
 			/// <summary>
-			/// var3 to var8 feed F559, F751, F352, F752, F822 and F1073 in that order, and the same
-			/// rule applies to each: use the first item, or skip the element when the sequence is
-			/// empty.
+			/// The caller's sequences, one for each entry of optionalNames at the same index. Only
+			/// the first item of each is read, and an empty sequence drops its element.
 			/// </summary>
-			private IEnumerable var3_filter_elements_nodename;
-			private IEnumerable var4_filter_elements_nodename;
-			private IEnumerable var5_filter_elements_nodename;
-			private IEnumerable var6_filter_elements_nodename;
-			private IEnumerable var7_filter_elements_nodename;
-			private IEnumerable var8_filter_elements_nodename;
+			private IEnumerable[] optionalSequences;
 
 			/// <summary>
 			/// The constructor only stores the references; no sequence is read until an enumerator
@@ -454,13 +448,17 @@
 			/// </summary>
 			public seq35_join(IMFNode var1_current, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, IEnumerable var5_filter_elements_nodename, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename, IEnumerable var8_filter_elements_nodename) {
 				this.var1_current = var1_current;
-				this.var2_filter_elements_nodename = var2_filter_elements_nodename;
-				this.var3_filter_elements_nodename = var3_filter_elements_nodename;
-				this.var4_filter_elements_nodename = var4_filter_elements_nodename;
-				this.var5_filter_elements_nodename = var5_filter_elements_nodename;
-				this.var6_filter_elements_nodename = var6_filter_elements_nodename;
-				this.var7_filter_elements_nodename = var7_filter_elements_nodename;
-				this.var8_filter_elements_nodename = var8_filter_elements_nodename;
+				// The sequences follow the order of optionalNames: var2 feeds F750, var3 F559,
+				// var4 F751, var5 F352, var6 F752, var7 F822 and var8 F1073.
+				this.optionalSequences = new IEnumerable[] {
+					var2_filter_elements_nodename,
+					var3_filter_elements_nodename,
+					var4_filter_elements_nodename,
+					var5_filter_elements_nodename,
+					var6_filter_elements_nodename,
+					var7_filter_elements_nodename,
+					var8_filter_elements_nodename
+				};
 			}
 
 			/// <summary>
@@ -487,6 +485,10 @@
 				/// </summary>
 				private int state;
 				/// <summary>
+				/// Holds the entry of optionalNames that the optional step examines next.
+				/// </summary>
+				private int index;
+				/// <summary>
 				/// The owning builder, which is read for its node and sequences on every step.
 				/// </summary>
 				private seq35_join closure;
@@ -498,12 +500,13 @@
 				}
 
 				/// <summary>
-				/// Resets both counters to 0; state 0 is the value at which MoveNext stops, so a
+				/// Resets the counters to 0; state 0 is the value at which MoveNext stops, so a
 				/// MoveNext after this returns false.
 				/// </summary>
 				public void Reset() {
 					state = 0;
 					pos = 0;
+					index = 0;
 				}
 
 				/// <summary>
@@ -519,10 +522,11 @@
 				}
 
 				/// <summary>
-				/// Uses the same stepping as the LIN builder, but each test is Core.Exists on a
-				/// stored sequence rather than a search of a node. Example: with only the F559 and
-				/// F1073 sequences non-empty, the calls yield F349, F559 and F1073. A fourth call
-				/// then returns false, and pos ends at 3.
+				/// Yields F349 in a fixed first step, then walks optionalNames in a single step,
+				/// testing each stored sequence with Core.Exists and passing over empty ones within
+				/// the same call. Example: with only the F559 and F1073 sequences non-empty, the
+				/// calls yield F349, F559 and F1073. A fourth call then returns false, and pos ends
+				/// at 3.
 				/// </summary>
 				public bool MoveNext() {
 					while (state != 0) {
@@ -534,92 +538,27 @@
 								current = Core.CreateElement(Core.CreateQName("F349", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(Core.FilterElements("F349", closure.var1_current)))));
 								pos++;
 								return true;
-							case 2: {
-								state = 5;
-								// When the sequence is empty, the walk skips to the F559 step in
+							case 2:
+								// One step serves every optional field: index picks the next entry
+								// of optionalNames, and an empty sequence is passed over within
 								// this same call.
-								if (!Core.Exists(closure.var2_filter_elements_nodename))
-								{
-									state = 5;
-									goto case 5;
-								}
-								// The element's text comes from the first item of the sequence;
-								// any later items are ignored.
-								current = Core.CreateElement(Core.CreateQName("F750", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var2_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 5: {
-								state = 8;
-								if (!Core.Exists(closure.var3_filter_elements_nodename))
-								{
-									state = 8;
-									goto case 8;
-								}
-								current = Core.CreateElement(Core.CreateQName("F559", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var3_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 8: {
-								state = 11;
-								if (!Core.Exists(closure.var4_filter_elements_nodename))
-								{
-									state = 11;
-									goto case 11;
-								}
-								current = Core.CreateElement(Core.CreateQName("F751", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var4_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 11: {
-								state = 14;
-								// F352 is the fourth optional field here; its state value of 14 is
-								// what case 11 jumps to.
-								if (!Core.Exists(closure.var5_filter_elements_nodename))
-								{
-									state = 14;
-									goto case 14;
-								}
-								current = Core.CreateElement(Core.CreateQName("F352", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var5_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 14: {
-								state = 17;
-								if (!Core.Exists(closure.var6_filter_elements_nodename))
-								{
-									state = 17;
-									goto case 17;
-								}
-								current = Core.CreateElement(Core.CreateQName("F752", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var6_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 17: {
-								state = 20;
-								if (!Core.Exists(closure.var7_filter_elements_nodename))
-								{
-									state = 20;
-									goto case 20;
-								}
-								// F822 comes from var7, and its skip leads to the last step.
-								current = Core.CreateElement(Core.CreateQName("F822", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var7_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
-							case 20: {
-								// The last step sets state to 0 first, so the walk ends after this
-								// field whether or not it is present.
+								while (index < optionalNames.Length) {
+									IEnumerable sequence = closure.optionalSequences[index];
+									string name = optionalNames[index];
+									index++;
+									if (!Core.Exists(sequence))
+									{
+										continue;
+									}
+									// The element's text comes from the first item of the sequence;
+									// any later items are ignored.
+									current = Core.CreateElement(Core.CreateQName(name, "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(sequence))));
+									pos++;
+									return true;
+								}
+								// No optional field is left, so the walk ends in this call.
 								state = 0;
-								if (!Core.Exists(closure.var8_filter_elements_nodename))
-								{
-									state = 0;
-									return false;
-								}
-								current = Core.CreateElement(Core.CreateQName("F1073", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode)Core.First(closure.var8_filter_elements_nodename))));
-								pos++;
-								return true;
-							}
+								return false;
 						}
 					}
 					// This line is reached when MoveNext is called with state 0, after the last
